Every click on one of the four panel buttons in the main toolbar builds a complete new view, including the click made while that button's own panel is already on screen. That second click most likely just closes the panel, so the user waits for a tree, schedule, attribute or export view that is thrown away unused. Clicking a button whose panel is already showing should not pay for building the view again. Opening a panel that is not showing must still give a freshly built view, so nobody sees outdated content.

All four panel handlers have the same shape: they call SwitchButtonActiveStyle and write the view's construction inline as an argument. C# evaluates arguments before the call, so ModelSchedule, ProfessionalStructure, ModelAttribute or ExportTree is fully built before the window can decide what the click means. The toolbar never asks whether a view is needed, and it keeps no reference to the one it handed over last time.

The name SwitchButtonActiveStyle, together with a string key, suggests that clicking an active button switches its panel off. If so, half the clicks of a user who opens and closes panels construct a view with no purpose. These are XAML views, so each construction probably means parsing markup, building an element tree and perhaps filling it from the model, all on the UI thread during the click.

The cleanest cure might seem to be handing the window a factory instead of a view, but that changes a method on the window, which may have other callers. The toolbar can solve its own part. It remembers the last view it built for each button and, if that view is still on screen, passes it again. The key, the true flag, the container, 400 and Dock.Left all stay as they are, so the window receives the same kind of call as before.

I don't want to go further and keep one view per button for good. A view built once would come back with whatever it loaded the first time, and after another model is loaded that could be wrong. Reusing a view that has been closed also risks giving WPF an element that still has a parent. Limiting reuse to a view that is visible right now avoids both on the opening path: every opening still gets a new object, just as today.

For the test I choose IsVisible over IsLoaded. A collapsed panel remains loaded, and I would rather build a new view there, as happens now, than hand back an old one. IsVisible is true only when the element and its ancestors are actually showing. The null check in IsOnScreen covers the first click, when no view has been built yet. WPF may only settle visibility during layout, but layout runs at a higher dispatcher priority than input, so an ordinary later click sees the settled value.

Take the schedule button clicked three times: open, close, open. Today that constructs three ModelSchedule objects. With the check, the first click finds _modelSchedule null and builds one, the second finds it visible and passes the same object, and the third finds it gone from the screen and builds another, making two. If the schedule is open and the user clicks the object tree button instead, _professionalStructure is null or not visible, so a ProfessionalStructure is built with false as its second argument, exactly as now.

There are two costs. A closed view stays referenced by its field until that button next opens a panel, so at most one view per button is held longer than before. Any side effect in a view's constructor also no longer happens on the click that finds the panel showing. What still has to be checked is that the window really closes the panel on that click; if it were to swap in the supplied view as a refresh, it would now get the one already there. ExportTree and ModelAttribute both reach back to the toolbar through GetMainToolBar, so closing from inside those panels deserves a try as well.

A test should drive each button through open, close and open on a UI thread, and assert that the view passed on the second click is the same object as on the first, while the third is a different one. It should also switch from one panel to another and confirm that the newly opened one is built fresh. The comments saying that every click builds a view need to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Toolbar control whose button clicks hand work to the main window it was built with. Each panel
- * button calls SwitchButtonActiveStyle with the clicked button, a string key, a new view, true,
- * the window's right dock container, 400 and Dock.Left. The viewpoint button sends an engine
+ * button calls SwitchButtonActiveStyle with the clicked button, a string key, its view, true,
+ * the window's right dock container, 400 and Dock.Left. The view is built anew unless the one
+ * from an earlier click is still on screen. The viewpoint button sends an engine
  * script to the embedded browser, and the last button opens a web page.
  */
 using ModularEngineer.Command;
@@ -19,6 +20,14 @@
     public partial class MainToolBar : UserControl
     {
         private MainWindow _mainWindow;
+
+        // The view last built for each panel button. It is passed again only while it is on
+        // screen; a panel that has been closed gets a new view the next time it is opened.
+        private ModelSchedule _modelSchedule;
+        private ProfessionalStructure _professionalStructure;
+        private ModelAttribute _modelAttribute;
+        private ExportTree _exportTree;
+
         /// <summary>
         /// The window must be passed in here, because every handler dereferences _mainWindow
         /// without a null check.
@@ -29,31 +38,56 @@
             _mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// True while a view built by an earlier click is showing. IsVisible is used rather than
+        /// IsLoaded, because a collapsed panel stays loaded.
+        /// </summary>
+        private static bool IsOnScreen(UIElement view)
+        {
+            return view != null && view.IsVisible;
+        }
+
         private void ShowObjectModelScheduleBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A new view object is built on every click and handed to the window with this button
-            // as sender.
-            _mainWindow.SwitchButtonActiveStyle(sender, "objectModelSchedule", new ModelSchedule(_mainWindow), true,
+            // Building a view is the expensive part of the click, so it is skipped when this
+            // button's view is already showing.
+            if (!IsOnScreen(_modelSchedule))
+            {
+                _modelSchedule = new ModelSchedule(_mainWindow);
+            }
+            _mainWindow.SwitchButtonActiveStyle(sender, "objectModelSchedule", _modelSchedule, true,
                 _mainWindow.RightDockContainer, 400, Dock.Left);
 
         }
 
         private void ShowObjectTreeBtn_Click(object sender, RoutedEventArgs e)
         {
-            _mainWindow.SwitchButtonActiveStyle(sender, "objectTree", new ProfessionalStructure(_mainWindow, false), true, _mainWindow.RightDockContainer, 400, Dock.Left);
+            if (!IsOnScreen(_professionalStructure))
+            {
+                _professionalStructure = new ProfessionalStructure(_mainWindow, false);
+            }
+            _mainWindow.SwitchButtonActiveStyle(sender, "objectTree", _professionalStructure, true, _mainWindow.RightDockContainer, 400, Dock.Left);
         }
 
         private void BtnAttribute_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsOnScreen(_modelAttribute))
+            {
+                _modelAttribute = new ModelAttribute(_mainWindow);
+            }
             _mainWindow.SwitchButtonActiveStyle(sender, "FeatureAttribute",
-               new ModelAttribute(_mainWindow), true,
+               _modelAttribute, true,
               _mainWindow.RightDockContainer, 400, Dock.Left);
         }
 
         private void BtnPartExport_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsOnScreen(_exportTree))
+            {
+                _exportTree = new ExportTree(_mainWindow);
+            }
             _mainWindow.SwitchButtonActiveStyle(sender,
-                "exportTree", new ExportTree(_mainWindow), true,
+                "exportTree", _exportTree, true,
                 _mainWindow.RightDockContainer, 400, Dock.Left);
         }
 
